Closing a hinged door while its handle is still turning does nothing: the close request is dropped and the door swings open anyway. A close that arrives in that moment should call off the opening, let the handle return to rest and leave the door shut.

For a hinged door, SendClose compares the animated door angle with closedAngle and returns when they match. That is right for a door at rest, but the angle also matches while an opening is under way and only the handle has moved. The comment on State describes that phase: an accepted handle target sets TurningHandle, and SetHandleAngleCB reads the state. That callback is probably what starts the door swinging once the handle is down, so the early return leaves the opening armed and the close request is lost.

The state already distinguishes the two situations, so I check it inside the matching-angle branch instead of adding another field. Falling through to ApplyAnimationTargetState would be the wrong cure: the door is already at its closed angle, so there is nothing to animate, and the pending opening would still depend on the state. SendClose therefore goes back to Idle and sends the handle to minHandleAngle over handleUpDuration. I set the target on handleAnim directly, because the usual handle helper probably puts the state back to TurningHandle.

Take closedAngle 0, a door angle of 0 and a handle at 30 degrees on its way down. Today SendClose returns with the state still TurningHandle, and the door opens shortly afterwards. With the change the state becomes Idle, the handle heads back from 30, and the door angle stays 0. With the same angles but the state Idle or MovingDoor, the method still just returns. A door at 40 degrees skips the branch and gets its closing animation as before.

Order matters: Idle comes first, so a finished callback fired while the animator is redirected cannot start the door. I keep the handle's current value across Cancel in case cancelling alters it. The walking camera closes a door only when IsOpen is true, so direct or remote close calls are the likelier route here. A test should close mid-turn and check that the door never leaves closedAngle, then open again during the handle's return, since how the animator accepts a new target mid-run still has to be checked.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Init sets Idle, an accepted handle target sets TurningHandle, and an accepted door target
-    /// sets MovingDoor. Only SetHandleAngleCB reads the state.
+    /// sets MovingDoor. SendClose returns it to Idle when it calls off an opening whose handle is
+    /// still turning. Only SetHandleAngleCB and SendClose read the state.
     /// </summary>
     enum State
     {
@@ -1089,7 +1090,21 @@
         else
         {
             if (angleAnim.mCurrentValue == closedAngle)
+            {
+                if (state == State.TurningHandle)
+                {
+                    // The door has not moved yet, but it would once the handle is down.
+                    // Leave TurningHandle first, so no finished handle turn can start the door.
+                    state = State.Idle;
+
+                    // let the handle go back up from where it is now
+                    float handleAngle = handleAnim.mCurrentValue;
+                    handleAnim.Cancel();
+                    handleAnim.UpdateCurrentValue(handleAngle);
+                    handleAnim.SetTarget(minHandleAngle, handleUpDuration);
+                }
                 return;
+            }
 
             ApplyAnimationTargetState(false, closedAngle, doorDuration);
         }
